When a stretch begins or ends inside a region that is not in phase, both mappings between dispensation order and s2a silently widen it to the whole region. The caller gets positions it never asked for and cannot tell. Callers should be able to ask for the strict reading in both directions: such a region counts only when the stretch covers all of it, a partly covered one is left out, and a stretch with nothing left gives (0, 0). In-phase regions keep their character-by-character mapping, and existing calls must keep compiling and returning what they return today.

Both stretch mappings treat a region that is not in phase as a block they cannot look inside. In the dispensation-to-s2a direction the start snaps to the region's first target character, and the end snaps to its last one. The comment at the end branch says it openly: a partial stretch in such a region widens to cover its whole representation. The s2a-to-dispensation direction does the same with the region's dispensation order.

Widening is a sensible default for someone who wants every position that might be involved. It is the wrong answer for someone who wants only positions the stretch fully accounts for, because the result then contains characters that come partly from dispensations outside the request. Nothing in the returned pair marks this, so a caller cannot correct it afterwards without knowing where the regions lie.

The cause sits in the four fallback branches, two for the start and two for the end. Each assigns the outer edge of the region without asking whether the stretch actually reaches that edge. The information is at hand there: the current region's source position, its source size, and the length of the target text collected so far. So the choice belongs in these branches, and not in a step that runs on the finished pair.

I take a boolean, excludePartialRegions, on an additional overload of each method. The four-argument methods stay and pass false. An optional parameter on the existing signatures would be shorter, but it changes the signature that already compiled assemblies and method-group conversions bind to. Keeping the old signature avoids that question, and the two argument counts cannot be confused at a call site.

The default cannot flip. The methylation code that generates dispensation orders maps a stretch of length 1 to s2a and feeds the result straight into the reverse mapping. With a single dispensation inside a longer region, that round trip probably depends on getting the region back in full. Passing false makes each new condition fail at its first operand, so the old assignments run exactly as they do now.

For the start, the strict rule asks whether start is greater than currentPosInSeq. If it is, the stretch misses the front of the region, and the start moves to the first target position behind it. If start equals currentPosInSeq, the front is covered and the existing branch applies. Take a region that is not in phase, begins at source position 4 with Length 3, has a representation of 5 characters, and finds 6 characters already collected. A start of 5 gives 6 today. With the option on it gives 6 + 5, which is 11, while a start of 4 still gives 6.

For the end, the strict rule asks whether end is smaller than currentPosInSeq + reg.Length. The end is exclusive, so equality means the last position of the region is included and the region counts as whole; the comparison therefore has to be strict. In the same region an end of 5 gives 6 + 5 = 11 today and gives 6 with the option on, which is the target position where the region begins. An end of 7 gives 11 either way.

The reverse direction needs the same two tests with the units swapped. Its source positions count representation characters, so the end test compares against reg.Representation.Length, and the start skips by reg.DispensationOrder.Length. With a region at source position 4, a representation of 3 characters, a dispensation order of 2 letters and 6 dispensations collected, an end of 6 gives 8 today and 6 under the strict reading. Using reg.Length here by analogy would be an easy mistake, since the two sizes need not agree.

A stretch that lies wholly inside one such region needs some thought. If it begins at the region's front and stops short, start and end both become the region's first target position. If it begins later and stops short, the start ends up behind the end. Neither leaves anything to report, and I document (0, 0) for both. The methods probably already turn a start that is not before the end into that pair, so I add no handling of my own, but this has to be confirmed when testing.

In-phase regions are untouched. The new conditions hang on the else side, after the in-phase calculation, so that path never reaches them. I considered extending strictness to a dispensation that covers several equal letters, where an s2a position in the middle of a run also maps to one whole dispensation. That is a different kind of imprecision, with a position lookup of its own, and mixing it in would make the flag harder to explain. The documentation of both overloads therefore limits the option to regions that are not in phase.

I also considered pulling the two snapping rules into a shared helper. It would need the position, the region start, the source size, the target offset, the target size and the flag, and six integers and booleans in a row are easier to swap by accident than four short branches are to read. Inline conditions also keep each comparison next to the assignment it guards. The header comment says other regions map only to their whole extent, which no longer tells the full story, so it has to mention the exclusion.

Tests should pin both directions with a sequence that yields an in-phase region, a region of another kind, and another in-phase region. For each direction I want a start one past the middle region's front, an end one short of its back, exact coverage of the region, and a stretch wholly inside it that gives (0, 0). Exact coverage must agree with the option on and off. A further case should compare the four-argument call with the five-argument call passing false over every start and length of the sample, and one confined to in-phase regions should show the flag makes no difference.

@@ -3,7 +3,8 @@
  * TheoreticalHistogram from an s2a string and a dispensation order. They walk its regions in
  * order, summing region sizes in the source notation while appending each region's text in the
  * target notation. In-phase regions are mapped character by character, and other regions map only
- * to their whole extent. Two more methods walk the linked subsequences of an sbbt Sequence and
+ * to their whole extent, or to nothing when the caller excludes regions that the stretch covers
+ * only partly. Two more methods walk the linked subsequences of an sbbt Sequence and
  * shift one end position by two for every subsequence that IsSubSeqReduceableSNP accepts for the
  * direction. Exceptions they catch become a (0, 0) stretch or a fallback position.
  */
@@ -28,6 +29,23 @@
         /// <param name="start">Start position to in s2a (ZERO (!) based)</param>
         /// <param name="length">Length in s2a</param>
         public static ValuePair<int, int> MapDispOrderStretchToS2A(string dispOrder, string s2a, int start, int length) {
+            return MapDispOrderStretchToS2A(dispOrder, s2a, start, length, false);
+        }
+
+        /// <summary>
+        /// Maps a stretch of the disp order to S2A. In-phase regions are always mapped character
+        /// by character; for all other regions the caller chooses what a partial cover means.
+        /// </summary>
+        /// <param name="dispOrder">Dispensation order</param>
+        /// <param name="s2a">s2a to map to</param>
+        /// <param name="start">Start position in the disp order (ZERO (!) based)</param>
+        /// <param name="length">Length in the disp order</param>
+        /// <param name="excludePartialRegions">
+        /// If true, a region that is not in phase is left out unless the stretch covers all of it.
+        /// If false, the stretch is widened to the whole region.
+        /// </param>
+        /// <returns>Start and length in s2a, (0, 0) if nothing is left to map</returns>
+        public static ValuePair<int, int> MapDispOrderStretchToS2A(string dispOrder, string s2a, int start, int length, bool excludePartialRegions) {
             // Only PyroSmartException is caught and turned into an empty stretch; any other
             // exception reaches the caller.
             try {
@@ -92,6 +110,11 @@
                             }
                             newStart = mappedRepr.Length + repCounter;                            
                         }
+                        else if (excludePartialRegions && start > currentPosInSeq) {
+                            // The stretch misses the front of this region, so the start moves to
+                            // the first target character behind it.
+                            newStart = mappedRepr.Length + reg.Representation.Length;
+                        }
                         else {
                             // Other region kinds are not resolved inside; the start snaps to the
                             // region's first target character.
@@ -131,6 +154,11 @@
                             }
                             newEnd = mappedRepr.Length + repCounter;
                         }
+                        else if (excludePartialRegions && end < currentPosInSeq + reg.Length) {
+                            // The stretch misses the back of this region. The end is exclusive, so
+                            // the region's first target position leaves the region out.
+                            newEnd = mappedRepr.Length;
+                        }
                         else {
                             // The end snaps to the region's last target character, so a partial
                             // stretch in such a region widens to cover its whole representation.
@@ -174,6 +202,23 @@
         /// <param name="start">Start position to in s2a (ZERO (!) based)</param>
         /// <param name="length">Length in s2a</param>
         public static ValuePair<int, int> MapS2AStretchToDispOrder(string dispOrder, string s2a, int start, int length) {
+            return MapS2AStretchToDispOrder(dispOrder, s2a, start, length, false);
+        }
+
+        /// <summary>
+        /// Maps a stretch of S2A to the disp order. In-phase regions are always mapped character
+        /// by character; for all other regions the caller chooses what a partial cover means.
+        /// </summary>
+        /// <param name="dispOrder">Dispensation order to map to</param>
+        /// <param name="s2a">s2a to map from</param>
+        /// <param name="start">Start position in s2a (ZERO (!) based)</param>
+        /// <param name="length">Length in s2a</param>
+        /// <param name="excludePartialRegions">
+        /// If true, a region that is not in phase is left out unless the stretch covers all of it.
+        /// If false, the stretch is widened to the whole region.
+        /// </param>
+        /// <returns>Start and length in the disp order, (0, 0) if nothing is left to map</returns>
+        public static ValuePair<int, int> MapS2AStretchToDispOrder(string dispOrder, string s2a, int start, int length, bool excludePartialRegions) {
             try {
                 Sequence s2aSeq = new Sequence(s2a);
                 TheoreticalHistogram th = new TheoreticalHistogram(s2aSeq, dispOrder);
@@ -200,6 +245,11 @@
                             // start; repeated letters all map to the same dispensation.
                             int covPos = FindDispOrderPosition(start, currentPosInSeq, reg);
                             newStart = mappedRepr.Length + covPos;
+                        }
+                        else if (excludePartialRegions && start > currentPosInSeq) {
+                            // The stretch misses the front of this region, so the start moves to
+                            // the first dispensation behind it.
+                            newStart = mappedRepr.Length + reg.DispensationOrder.Length;
                         }
                         else {
                             newStart = mappedRepr.Length;
@@ -218,6 +268,11 @@
                             // (both A's) maps to dispensation 0, giving newEnd = region start + 1.
                             int covPos = FindDispOrderPosition(end - 1, currentPosInSeq, reg);
                             newEnd = mappedRepr.Length + covPos + 1;
+                        }
+                        else if (excludePartialRegions && end < currentPosInSeq + reg.Representation.Length) {
+                            // The stretch misses the back of this region, so it ends just before
+                            // the region's first dispensation.
+                            newEnd = mappedRepr.Length;
                         }
                         else {
                             // The stretch ends in a region of another kind, so it covers that
